Most of the status menu items on the customer grid (deposit, deal, VIP, cancel, and the two contract mailing steps) decide whether a change is allowed from the status loaded at the last refresh. If a colleague has moved the customer on since then, a dialog opens that should be refused, or a valid change is refused. Only the real-account item checks the stored record.

All seven should judge the status stored in the database. If a refusal comes from an outdated row, the grid should reload after the message. If the customer no longer exists, say so and reload instead of opening a dialog.

The seven status items all ask the same question: may this customer move from the status it has now to the target status? They ask it in two ways. ToolStripMenuItemRealAccount_Click takes the customer id from this.list, fills a fresh CustomerInfo through this.db.get and passes that object's status to canChangeStatus. The other six take the CustomerInfo straight out of this.list and pass its status.

The list entry is only as recent as the last refresh. In a program where several people work on the same customers, a grid that has been open for a while will probably hold some rows whose stored status has moved on. For the six handlers the transition rule itself is sound, but its first argument can be out of date. That is the whole cause of the problem, and it works in both directions: a change can be let through that the stored status forbids, or turned away when the stored status permits it.

Take an example with made-up numbers. The row was loaded with status 20, a colleague has since moved the customer to 38, and the rules allow the VIP status after 20 but not after 38. Today ToolStripMenuItemToVip_Click calls canChangeStatus with 20, gets true and opens CompanyStatusToVipForm for a customer who should not get there. With the stored record, the call receives 38, returns false, the user sees "当前状态不能转VIP" and no dialog opens.

Now turn the rules around, so that the target is allowed after 38 but not after 20. Today the user is told the current status does not permit the change, even though it does, and the refusal path returns without reloading anything, so a second click gives the same answer. With the stored status the dialog opens on the first click, and the refresh that already follows ShowDialog brings the row up to date.

The remedy is already present in the real-account handler, so I follow it instead of inventing another. I could copy its three loading lines into the six other handlers, but the block that fetches the row, checks the transition and shows a message is already written out seven times, and that repetition is how one handler came to differ from the rest. I prefer one private method, getCurrentCustomerForStatus, which takes the target status and the refusal text and returns the stored customer, or null when the handler should stop.

Another way would be to call toolRefresh_Click before every check. I reject it because it reloads the whole grid to learn one customer's status, and the reload may also move the current row, in which case the check would run against a different customer from the one the user clicked. A single lookup by id has neither drawback.

I load into a new CustomerInfo and leave the list entry as it is. Filling the list entry in place would change the data behind the grid without any reload, and it would also destroy the one thing I want to compare against. With both objects at hand, the method can tell whether the row the user was looking at had the same status as the database.

That comparison matters on refusal. Once the stored status decides, a user can be refused while the row on screen still shows a status from which the change looks legitimate, which would be confusing. So when the two statuses differ, the method reloads the grid after showing the message. When they agree, the refusal behaves as it does now: message, return, no reload. I keep the reload conditional so that an ordinary refusal does not disturb the user's place in the grid.

Reading from the database also introduces a case that the six handlers do not have today: the customer may be gone. The handlers ignore whatever this.db.get returns, and I infer that a lookup without a match leaves the fresh object untouched, with customer_id at 0. Without a guard, the default status would go to canChangeStatus, and if the rules happened to allow it a dialog would open for customer 0. The real-account handler is exposed to this already.

I therefore test info.customer_id == 0 right after the lookup, tell the user that the customer does not exist and may have been deleted, reload the grid and return null. The real-account handler hands info.customer_id from the loaded object to its dialog, so get must fill that field on success, which makes it a reasonable marker. What get does on a miss still has to be confirmed in the data class; if it throws, the exception reaches the user as it would from the real-account item today. A grid row whose own id is 0 would also end up at this message.

The rest of each handler stays put. The dialogs still receive info.customer_id, which is now read from the stored record and equals the id of the selected row. The refresh after ShowDialog is unchanged, and so are the six refusal texts and the real-account one, since each handler passes its own sentence through. The real-account item keeps its second gate, customer_is_adv_noraml, on the object the method returns, so that check continues to see stored values.

The target status parameter is declared as int. The Config constants are passed directly to canChangeStatus today and are probably plain ints, which the compiler will settle at once. The cost of the change is one additional lookup per click for six menu items, which is negligible next to the full reload that follows every dialog.

This does not close every race. Another user can still change the status between the check and the moment the dialog saves, and only the dialog or the database layer could prevent that. What changes is the size of the window: from however long the grid has been open to however long the dialog is open.

A test should pin down four situations for at least one of the six items and for the real-account one. First, list and stored status agree and the change is allowed: the dialog opens. Second, they agree and it is refused: message, no reload. Third, they differ and the stored status forbids it: message, then a reload. Fourth, the record is missing: the new message, a reload and no dialog. The reverse mismatch, where only the stored status allows the change, deserves a check as well. Because the handlers depend on a live form and modal dialogs, this is probably easiest as a manual run with two clients on one database.

@@ -29,31 +29,54 @@
     {
 
         /// <summary>
-        /// *实户
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ToolStripMenuItemRealAccount_Click(object sender, EventArgs e)
+        /// 按数据库中保存的状态，检查当前行的客户能否转为目标状态
+        /// </summary>
+        /// <param name="to_status">目标状态</param>
+        /// <param name="refuse_message">不允许转换时的提示</param>
+        /// <returns>数据库中的客户信息，不能继续时返回null</returns>
+        private CustomerInfo getCurrentCustomerForStatus(int to_status, string refuse_message)
         {
             // Rows are matched to customers by position: row.Index must be a valid index into
             // this.list, so the grid has to show this.list in the same order.
             DataGridViewRow row = dataGridView_Customer.CurrentRow;
-            if (row == null) return;
-            int index = row.Index;
-            // Unlike the other status handlers, this one reloads the customer from the database
-            // into a fresh CustomerInfo, so both checks below see stored values rather than the
-            // list entry loaded at the last refresh.
-            int customer_id = this.list[index].customer_id;
+            if (row == null) return null;
+            CustomerInfo listed = this.list[row.Index];
+            // The stored record goes into a fresh CustomerInfo, so the check does not depend on
+            // the last refresh and the list entry stays available for comparison.
             CustomerInfo info = new CustomerInfo();
-            this.db.get(customer_id, info);
+            this.db.get(listed.customer_id, info);
+            // No id after loading means the customer is gone; the reload drops the outdated row.
+            if (info.customer_id == 0)
+            {
+                CrmMessageBox.Show("该客户不存在，可能已被删除", "提醒窗口");
+                this.toolRefresh_Click(null, null);
+                return null;
+            }
+            // canChangeStatus decides whether the target status may follow the current one; when
+            // it returns false the user is told and the caller opens no dialog.
             CustomerStatusDefineDB cdb = new CustomerStatusDefineDB();
-            // canChangeStatus decides whether the target status may follow the current one; when
-            // it returns false the user is told and no dialog opens.
-            if (cdb.canChangeStatus(info.status, Config.CUSTOMER_STATUS_BY_REAL) == false)
-            {
-                CrmMessageBox.Show("当前状态不能开实户", "提醒窗口");
-                return;
-            }
+            if (cdb.canChangeStatus(info.status, to_status) == false)
+            {
+                CrmMessageBox.Show(refuse_message, "提醒窗口");
+                // The row showed another status than the one that caused the refusal, so reload.
+                if (info.status != listed.status)
+                {
+                    this.toolRefresh_Click(null, null);
+                }
+                return null;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// *实户
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ToolStripMenuItemRealAccount_Click(object sender, EventArgs e)
+        {
+            CustomerInfo info = this.getCurrentCustomerForStatus(Config.CUSTOMER_STATUS_BY_REAL, "当前状态不能开实户");
+            if (info == null) return;
             // A second gate for real accounts: customer_is_adv_noraml must accept the stored
             // record, and the message lists the fields it needs (name, address, 18-digit ID
             // number, bank and account).
@@ -76,18 +99,8 @@
         /// <param name="e"></param>
         private void MenuItemCollectionMoney_Click(object sender, EventArgs e)
         {
-            DataGridViewRow row = dataGridView_Customer.CurrentRow;
-            if (row == null) return;
-            int index = row.Index;
-            // Here the list entry itself is used, so the status checked is whatever was loaded at
-            // the last refresh.
-            CustomerInfo info = this.list[index];
-            CustomerStatusDefineDB cdb = new CustomerStatusDefineDB();
-            if (cdb.canChangeStatus(info.status, Config.CUSTOMER_STATUS_BY_CONTRACT) == false)
-            {
-                CrmMessageBox.Show("当前状态不能首次入金/已入金", "提醒窗口");
-                return;
-            }
+            CustomerInfo info = this.getCurrentCustomerForStatus(Config.CUSTOMER_STATUS_BY_CONTRACT, "当前状态不能首次入金/已入金");
+            if (info == null) return;
             CompanyStatusCollectionMoneyForm f = new CompanyStatusCollectionMoneyForm(info.customer_id);
             f.ShowDialog();
             this.toolRefresh_Click(null, null);
@@ -100,18 +113,8 @@
         /// <param name="e"></param>
         private void ToolStripMenuItem1Deal_Click(object sender, EventArgs e)
         {
-            DataGridViewRow row = dataGridView_Customer.CurrentRow;
-            if (row == null) return;
-            int index = row.Index;
-            CustomerInfo info = this.list[index];
-            CustomerStatusDefineDB cdb = new CustomerStatusDefineDB();
-            // Same pattern as the other status items: refuse with a message if the transition is
-            // not allowed, else open the dialog and refresh.
-            if (cdb.canChangeStatus(info.status, Config.CUSTOMER_STATUS_BY_DEAL) == false)
-            {
-                CrmMessageBox.Show("当前状态不能转成交", "提醒窗口");
-                return;
-            }
+            CustomerInfo info = this.getCurrentCustomerForStatus(Config.CUSTOMER_STATUS_BY_DEAL, "当前状态不能转成交");
+            if (info == null) return;
             CompanyStatusToDealForm f = new CompanyStatusToDealForm(info.customer_id);
             f.ShowDialog();
             this.toolRefresh_Click(null, null);
@@ -124,17 +127,8 @@
         /// <param name="e"></param>
         private void ToolStripMenuItemToVip_Click(object sender, EventArgs e)
         {
-            DataGridViewRow row = dataGridView_Customer.CurrentRow;
-            if (row == null) return;
-            int index = row.Index;
-            CustomerInfo info = this.list[index];
-            CustomerStatusDefineDB cdb = new CustomerStatusDefineDB();
-            // The VIP transition is checked against the status held in the list entry.
-            if (cdb.canChangeStatus(info.status, Config.CUSTOMER_STATUS_BY_VIP) == false)
-            {
-                CrmMessageBox.Show("当前状态不能转VIP", "提醒窗口");
-                return;
-            }
+            CustomerInfo info = this.getCurrentCustomerForStatus(Config.CUSTOMER_STATUS_BY_VIP, "当前状态不能转VIP");
+            if (info == null) return;
             CompanyStatusToVipForm f = new CompanyStatusToVipForm(info.customer_id);
             f.ShowDialog();
             this.toolRefresh_Click(null, null);
@@ -147,17 +141,8 @@
         /// <param name="e"></param>
         private void ToolStripMenuItemCancel_Click(object sender, EventArgs e)
         {
-            DataGridViewRow row = dataGridView_Customer.CurrentRow;
-            if (row == null) return;
-            int index = row.Index;
-            CustomerInfo info = this.list[index];
-            CustomerStatusDefineDB cdb = new CustomerStatusDefineDB();
-            // Cancellation follows the same check, dialog and refresh sequence.
-            if (cdb.canChangeStatus(info.status, Config.CUSTOMER_STATUS_BY_CANCEL) == false)
-            {
-                CrmMessageBox.Show("当前状态不能销户", "提醒窗口");
-                return;
-            }
+            CustomerInfo info = this.getCurrentCustomerForStatus(Config.CUSTOMER_STATUS_BY_CANCEL, "当前状态不能销户");
+            if (info == null) return;
             CompanyStatusCancelForm f = new CompanyStatusCancelForm(info.customer_id);
             f.ShowDialog();
             this.toolRefresh_Click(null, null);
@@ -282,18 +267,8 @@
         /// <param name="e"></param>
         private void ToolStripMenuItemContractEms_Click(object sender, EventArgs e)
         {
-            DataGridViewRow row = dataGridView_Customer.CurrentRow;
-            if (row == null) return;
-            int index = row.Index;
-            CustomerInfo info = this.list[index];
-            CustomerStatusDefineDB cdb = new CustomerStatusDefineDB();
-            // Applying for contract mailing is gated by the CUSTOMER_STATUS_BY_APPLY_EMS
-            // transition.
-            if (cdb.canChangeStatus(info.status, Config.CUSTOMER_STATUS_BY_APPLY_EMS) == false)
-            {
-                CrmMessageBox.Show("当前状态不能申请邮寄合同", "提醒窗口");
-                return;
-            }
+            CustomerInfo info = this.getCurrentCustomerForStatus(Config.CUSTOMER_STATUS_BY_APPLY_EMS, "当前状态不能申请邮寄合同");
+            if (info == null) return;
             CompanyStatusApplyEmsForm f = new CompanyStatusApplyEmsForm(info.customer_id);
             f.ShowDialog();
             this.toolRefresh_Click(null, null);
@@ -306,18 +281,8 @@
         /// <param name="e"></param>
         private void ToolStripMenuItemAlreadyContractEms_Click(object sender, EventArgs e)
         {
-            DataGridViewRow row = dataGridView_Customer.CurrentRow;
-            if (row == null) return;
-            int index = row.Index;
-            CustomerInfo info = this.list[index];
-            CustomerStatusDefineDB cdb = new CustomerStatusDefineDB();
-            // Confirming a mailed contract needs the CUSTOMER_STATUS_BY_ALREADY_EMS transition to
-            // be allowed from the current status.
-            if (cdb.canChangeStatus(info.status, Config.CUSTOMER_STATUS_BY_ALREADY_EMS) == false)
-            {
-                CrmMessageBox.Show("当前状态不能确认已邮寄合同", "提醒窗口");
-                return;
-            }
+            CustomerInfo info = this.getCurrentCustomerForStatus(Config.CUSTOMER_STATUS_BY_ALREADY_EMS, "当前状态不能确认已邮寄合同");
+            if (info == null) return;
             CompanyStatusAlreadyEmsForm f = new CompanyStatusAlreadyEmsForm(info.customer_id);
             f.ShowDialog();
             this.toolRefresh_Click(null, null);
